The generated survey participant list stays empty when the view is opened without a status. Its load rule only fetches participants when Status is "All", "Active" or "Completed", and the value Status starts with is none of these. A survey owner then sees a blank list and cannot tell it from a survey that has no participants. When no status is supplied, the list should load every participant of the current survey, sorted by display name, just as "All" does. Views that do pass one of the three statuses must behave as they do today.

The view gets a text parameter called Status, and its load rule decides what to fetch by testing that parameter. There are three if-handlers, one each for "All", "Active" and "Completed". Each runs GetList with HeaderID mapped from the parent form's InstanceID and sorts by DisplayName. The last two also filter on CompletedOn, keeping blank or filled values respectively.

The trouble is the starting value. Status is created with an empty default, as the comment above it says, and none of the three conditions tests for that. The handlers are the only places in the load rule that call GetList, so if no condition holds, the rule finishes without fetching anything. Nothing fails and no message appears; the view is simply blank.

Two inputs show the difference. If the view opens and nobody sets Status, the present rule compares the empty default with "All", then "Active", then "Completed", matches none, and makes no GetList call. With "All" as the default, the first condition holds, GetList runs once for the parent form's InstanceID, and the participants come back sorted by DisplayName with no CompletedOn filter. If the view opens with Status set to "Active", both versions match only the second handler and show the participants whose CompletedOn is blank.

I choose "All" as the default because it is the least surprising of the three. Starting with "Active" would hide everyone who has finished, and starting with "Completed" would hide everyone who has not. Either would replace a blank list with a partial one, which is harder to notice as wrong. "All" is scoped only by the survey, so it shows what someone who expressed no preference would expect.

Another route is a fourth handler that tests Status for an empty value. I do not favour it: it would be one more GetList branch identical to the "All" one, and it would depend on how the platform compares a missing parameter with empty text, which I would have to check first. A default that is already one of the handled values needs no new condition and uses the rule exactly as it stands.

The weakness underneath is that the default and the tested values are unrelated string literals. Nothing connects the parameter's starting value to the conditions much further down, which is how they can disagree unnoticed. I want the three statuses named once, as private constants, with both the parameter and the handlers using those names. The default is then visibly one of the values the rule handles.

For the same reason I want the common part of the handlers in one private method. At present the condition, the HeaderID mapping, the GetList call and the sort are written out three times, and the only real differences are the status and the filter. Now that the "All" branch also serves as the fallback, it should be plain that it fetches and sorts just as the other two do. With a shared method, that follows from the structure instead of from comparing three long blocks.

The shape of that method needs some care. I could pass the filter in, but I would have to name a common type for IsBlank and IsNotBlank in its signature, and these lines do not tell me what that type is. Returning the handler's ActionCollection avoids the question, since that type is already used here. The caller for "Active" or "Completed" then sets its own filter on the first action, and the caller for "All" ignores the result. The first action is certain to be the GetList, because each handler is newly made and receives exactly one action.

The order must stay as it is: "All", then "Active", then "Completed", each added to the load rule after the event has joined the view's events. The conditions compare against the same three texts, the mapping still goes from InstanceID to HeaderID, and the sort is still on DisplayName. The filters keep their field lookup on CompletedOn. For a caller that supplies one of the three values, the generated rule therefore does the same work as before. The only outcome I mean to change is the one where no status arrives.

One limit is worth stating. A default helps only where the parent leaves Status alone. If a form explicitly passes some other text, say "Closed", or deliberately passes a blank, there is still no matching handler and the list stays empty. I leave that as it is: an unknown status is a mistake by whoever passes it, and quietly showing everyone could hide that mistake. It should also be confirmed that the runtime applies the parameter's default before the load rule runs, which is probably so, since otherwise a default would have little use. Applications generated earlier probably keep their old view until they are generated again.

Two comments need to follow the behaviour. The one above the parameter says the default is empty, which would become false, so it has to give the new value and the reason for it. The summary at the top of the file describes the three handlers and should mention that the list also loads without a status, because that is what a reader looking for the cause of a blank list needs to know. The remarks on what "Active" and "Completed" keep remain true and stay next to their filters.

A test should generate the view and check that the Status parameter's default is "All" and that the load rule has a handler whose condition tests that same value. It should also pin down that there are exactly three handlers in the present order, each with a single GetList action sorted by DisplayName, that the first carries no filter, and that the other two filter on a blank and a filled CompletedOn. At runtime, opening the view with no status should give the same rows as opening it with "All", while "Active" and "Completed" should still divide those rows between them.

@@ -3,7 +3,9 @@
  * it as an intermediate view under the survey-owner component. After generating the view, it adds
  * a "Status" parameter, a hyperlink column to each participant's read-only response form, and a
  * load rule. The load rule's three if-handlers each call GetList for the parent form's InstanceID,
- * sorted by DisplayName; they differ only in how they filter on CompletedOn. ViewDefinition must
+ * sorted by DisplayName; they differ only in the status they test and how they filter on
+ * CompletedOn. "Status" defaults to "All", so the list also loads when no status is passed in.
+ * ViewDefinition must
  * be assigned first, because every later step reads its sources, controls, events or Guid.
  */
 namespace SourceCode.SmartObjects.Services.AppWizard.Generation.Survey.ListView
@@ -18,6 +20,12 @@
 
 	internal class Participant : ListViewBase
 	{
+		// The "Status" values that the load rule handles. The parameter's default must be one of
+		// them, otherwise no handler runs and the list stays empty.
+		private const string StatusAll = "All";
+		private const string StatusActive = "Active";
+		private const string StatusCompleted = "Completed";
+
 		internal Participant(AppCreator appCreator) : base(appCreator) { }
 
 		public override void Create()
@@ -42,9 +50,10 @@
 			var appComponent = _iApp.GetAppComponent(AppComponentType.AppSurveyOwner);
 			var intermediateView = ViewBase.CreateIntermediateView(ViewDefinition, appComponent);
 
-			// Adds a text "Status" parameter with an empty default and records its Guid on the
-			// intermediate view by name; the load-rule handlers below test this parameter.
-			intermediateView.ParameterDefinitionIds.Add("Status", ViewDefinition.Parameters.Add("Status", ParameterDataType.Text, "").Guid);
+			// Adds a text "Status" parameter and records its Guid on the intermediate view by name.
+			// The load-rule handlers below test this parameter; it defaults to "All" so that the
+			// list still loads when no status is passed in.
+			intermediateView.ParameterDefinitionIds.Add("Status", ViewDefinition.Parameters.Add("Status", ParameterDataType.Text, StatusAll).Guid);
 
 			//set default values
 			ListViewBase.SetStandardListViewProperties(ViewDefinition);
@@ -97,64 +106,17 @@
 			Event viewEvent = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Load", ViewDefinition.Name, ViewDefinition.Guid);
 			intermediateView.EventDefinitionIds.Add(viewEvent.Properties["RuleFriendlyName"], viewEvent.DefinitionGuid);
 			ViewDefinition.Events.Add(viewEvent);
-			var handlerIndex = viewEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
 
 			// Handler for "All": GetList is scoped only by HeaderID, with no CompletedOn filter.
-			viewEvent.Handlers[handlerIndex].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "Status", "All"));
-
-			ActionCollection actions = viewEvent.Handlers[handlerIndex].Actions;
-
-			actions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View,
-								   "GetList",
-								   ViewDefinition.Guid,
-								   new List<Mapping>
-								    {
-											RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "HeaderID", MappingSourceType.ParentForm, "InstanceID")
-								    },
-								   new List<Mapping>()));
-
-			// Actions[0] is the GetList just added, because the handler is new.
-			RuleHelper.SortBy(viewEvent.Handlers[handlerIndex].Actions[0].Properties, PropertyExpressionSourceType.Parameter, "DisplayName");
-
-			handlerIndex = viewEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-
-			viewEvent.Handlers[handlerIndex].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "Status", "Active"));
-
-			actions = viewEvent.Handlers[handlerIndex].Actions;
-
-			actions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View,
-								   "GetList",
-								   ViewDefinition.Guid,
-								   new List<Mapping>
-								    {
-											RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "HeaderID", MappingSourceType.ParentForm, "InstanceID")
-								    },
-								   new List<Mapping>()));
-
-			RuleHelper.SortBy(viewEvent.Handlers[handlerIndex].Actions[0].Properties, PropertyExpressionSourceType.Parameter, "DisplayName");
+			AddLoadHandler(viewEvent, StatusAll);
 
 			// "Active" keeps only participants whose CompletedOn is blank.
-			RuleHelper.SetListMethodFilterProperty(viewEvent.Handlers[handlerIndex].Actions[0].Properties, true, new IsBlank(new PropertyExpression(PropertyExpressionSourceType.View, RuleHelper.GetFieldID(ViewDefinition.Sources, "CompletedOn").ToString(), ExpressionType.ViewField)));
+			ActionCollection actions = AddLoadHandler(viewEvent, StatusActive);
+			RuleHelper.SetListMethodFilterProperty(actions[0].Properties, true, new IsBlank(new PropertyExpression(PropertyExpressionSourceType.View, RuleHelper.GetFieldID(ViewDefinition.Sources, "CompletedOn").ToString(), ExpressionType.ViewField)));
 			
-			handlerIndex = viewEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
-
-			viewEvent.Handlers[handlerIndex].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "Status", "Completed"));
-
-			actions = viewEvent.Handlers[handlerIndex].Actions;
-
-			actions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View,
-								   "GetList",
-								   ViewDefinition.Guid,
-								   new List<Mapping>
-								    {
-											RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "HeaderID", MappingSourceType.ParentForm, "InstanceID")
-								    },
-								   new List<Mapping>()));
-
-			RuleHelper.SortBy(viewEvent.Handlers[handlerIndex].Actions[0].Properties, PropertyExpressionSourceType.Parameter, "DisplayName");
-
 			// "Completed" keeps only participants whose CompletedOn is filled.
-			RuleHelper.SetListMethodFilterProperty(viewEvent.Handlers[handlerIndex].Actions[0].Properties, true, new IsNotBlank(new PropertyExpression(PropertyExpressionSourceType.View, RuleHelper.GetFieldID(ViewDefinition.Sources, "CompletedOn").ToString(), ExpressionType.ViewField)));
+			actions = AddLoadHandler(viewEvent, StatusCompleted);
+			RuleHelper.SetListMethodFilterProperty(actions[0].Properties, true, new IsNotBlank(new PropertyExpression(PropertyExpressionSourceType.View, RuleHelper.GetFieldID(ViewDefinition.Sources, "CompletedOn").ToString(), ExpressionType.ViewField)));
 
 			//finalize
 			StoreDetails(ViewDefinition, intermediateView, AppComponentType.AppSurveyOwner, intermediateSmartObject, ViewType.ListEditable, ViewSubType.ListStandard, ViewDefinition.Name);
@@ -170,5 +132,31 @@
 			RuleHelper.AddMissingSystemOnChangeControlEvents(RuleType.View, ViewDefinition.Guid, ViewDefinition.Controls, ViewDefinition.Events);
 			_iView.Category = _iApp.FormatCategory(new[] { CategoryType.Views, CategoryType.Owner });
 		}
+
+		// Adds the load rule's if-handler for one "Status" value. Its only action is a GetList for
+		// the parent form's InstanceID, sorted by DisplayName; the handler's actions are returned so
+		// that the caller can set a filter on it.
+		private ActionCollection AddLoadHandler(Event viewEvent, string status)
+		{
+			var handlerIndex = viewEvent.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+
+			viewEvent.Handlers[handlerIndex].Conditions.Add(RuleHelper.IfParameterHasSpecificValue(RuleType.View, "Status", status));
+
+			ActionCollection actions = viewEvent.Handlers[handlerIndex].Actions;
+
+			actions.Add(RuleHelper.ExecuteInternalMethod(RuleType.View,
+								   "GetList",
+								   ViewDefinition.Guid,
+								   new List<Mapping>
+								    {
+											RuleHelper.CreateBasicMapping(MappingTargetType.Parameter, "HeaderID", MappingSourceType.ParentForm, "InstanceID")
+								    },
+								   new List<Mapping>()));
+
+			// actions[0] is the GetList just added, because the handler is new.
+			RuleHelper.SortBy(actions[0].Properties, PropertyExpressionSourceType.Parameter, "DisplayName");
+
+			return actions;
+		}
 	}
 }
